Inserting a record hands back the key of the new row, and the documentation says this is so the caller can find the row again. Nothing accepts that key, though. The only way to read is to load the whole table, and the loaded records leave the key out, so a caller cannot even pick its own row from the result. Callers should be able to use a returned key to read back that one record and to delete it. An unknown or malformed key should be an ordinary "not found" outcome. Loading a whole table must behave as it does today.

The comment on InsertSingleRecord promises that it returns the key "so the caller can find the row again". I take that as the contract, and the class does not honour it. The method returns a string, the caller can store it, and then there is nowhere to hand it in. The header comment describes the reading side as LoadAll reading a whole table back into DataRecord lists, and that call takes only a table name.

Searching through the LoadAll result does not work either. The comment on the key column says column 0 is skipped to leave it out of the loaded records, so the key is gone by the time the caller has a list. A caller could compare contents, but two rows with the same contents are then indistinguishable. The returned key is the only reliable handle, and it is currently a dead end.

Take a table with three rows, one of which was inserted under the key "638000000000000000". Today LoadAll runs "Select * from [table]" and yields three records, none of which says which one belongs to that key. With the new LoadSingleRecord the same query gains " where [U.ID] = @key" with 638000000000000000 bound to it, and the caller receives that one record. DeleteSingleRecord with the same key returns true and leaves the other two rows alone; a second call with it returns false, because no row matches any more.

I considered putting the key into the loaded records instead, so that callers could filter for themselves. That would change what LoadAll returns: every record would grow by one unit, and any code that reads units by position would shift. It would also still read the whole table to find one row, and it would do nothing for deletion. Separate entry points that take the key leave existing results alone.

For reading, I want one row to come back in exactly the shape it has inside a LoadAll result, with the same types, names and text formatting. The safest way to get that is to run both through the same private query method. So that method takes an optional key, and LoadAll passes null. With null, the select text is the same "Select * from [{0}]" as before and no parameter is bound, so the full load issues the statement it issues now. The name QueryAllDatasFromTable would mislead once it can return a single row, so it becomes QueryDatasFromTable. It is private, and the comment on the key column that mentions it follows the rename.

The key travels as a string because that is what InsertSingleRecord returns, and I keep that type on the way in so that callers never convert anything. Internally I parse it to a long before it reaches SQLite. The column is probably declared numeric and the keys are probably tick counts, so binding a number compares like with like and does not lean on SQLite's affinity rules for text. Parsing with NumberStyles.None and the invariant culture accepts plain digits only: "638000000000000000" passes, while "abc", an empty string, " 638" with its leading space and "-5" are all refused.

Refusal has to be quiet. The task calls an unknown or malformed key an ordinary outcome, so LoadSingleRecord returns null and DeleteSingleRecord returns false in those cases, and neither throws a format exception. The same answer covers a missing connection and a table that GetAllTables does not list, which fits the null return that already stands in LoadAll ahead of its query. Both methods need the same three checks, so they share a small private helper, TryResolveKey, which tests the connection first because listing the tables probably needs it.

The helper asks whether the cached table list contains the name, and that comparison is case sensitive. A caller that writes the table name with different casing gets "not found", even though SQLite itself would accept it. I leave that alone, since a looser match here would probably make the new calls disagree with LoadAll about which tables exist.

Errors deserve a closer look, because the two operations differ. The query method's comment says that on SQLiteException it returns the rows read so far, so a failed lookup by key surfaces as null, the same as a missing row. That is a little coarse, but it is the behaviour reading already has, and two different policies inside one query method would be worse. For deletion I do not catch anything. If the database is locked or read-only, returning false would claim that the row was not there, which is wrong and could leave a caller believing its data is gone. The exception goes to the caller instead, and false keeps its single meaning of nothing deleted.

At most one row can match as long as the key column is the table's primary key, which is how I understand this class to create its tables. LoadSingleRecord therefore takes the first record when there is one and null otherwise, and DeleteSingleRecord only needs to know whether the affected count is above zero. Deleting a row should not make its key available again within a session, since the insert side probably only ever moves its last key upward; that is worth confirming in a test.

Tests should insert two records with identical contents, load each by its own key, and delete one, checking that the other still loads and that LoadAll returns one record. They should compare a record from LoadSingleRecord unit by unit with the same row from LoadAll, including a null content, which pins the shared shape. The quiet cases follow: "abc", null, a well-formed key that was never issued, an unknown table, and an adapter on which Create has not run, each giving null from the load and false from the delete.

The comments need to move with the code. The remark on InsertSingleRecord can name the two methods that take the key, which turns a vague promise into a usable pointer, and the header overview should mention them beside LoadAll. No table layout or stored value changes, so existing database files work as they are, and keys saved from earlier runs are usable at once.

@@ -3,7 +3,8 @@
  * fields of record types. Create opens the connection and must run before anything else.
  * PrepareTable makes one table per type, or adds columns for new fields to an existing one.
  * InsertSingleRecord adds one row of DataRecordUnit values, and LoadAll reads a whole table back
- * into DataRecord lists. GetAllTables keeps a cached list of table names, and the other methods
+ * into DataRecord lists. LoadSingleRecord and DeleteSingleRecord reach one row by the key that
+ * InsertSingleRecord returned. GetAllTables keeps a cached list of table names, and the other methods
  * read and extend that list instead of querying again.
  */
 using System;
@@ -25,7 +26,7 @@
     internal class SqliteAdapter : IDisposable
     {
         /// <summary>
-        /// The key column is always created first, so QueryAllDatasFromTable skips column 0 to
+        /// The key column is always created first, so QueryDatasFromTable skips column 0 to
         /// leave it out of the loaded records. The brackets around the name in the generated SQL
         /// are what allow the dot.
         /// </summary>
@@ -88,7 +89,8 @@
         /// <summary>
         /// Makes sure the table exists, then inserts one row: a new key followed by the values of
         /// dataPool. VALUES is positional, so dataPool must follow the table's column order. It
-        /// returns the key so the caller can find the row again.
+        /// returns the key, which LoadSingleRecord and DeleteSingleRecord take to find the row
+        /// again.
         /// </summary>
         internal string InsertSingleRecord(string tableName, IList<DataRecordUnit> dataPool)
         {
@@ -161,7 +163,60 @@
                 return null;
             }
 
-            return QueryAllDatasFromTable(tableName);
+            return QueryDatasFromTable(tableName, null);
+        }
+
+        /// <summary>
+        /// Reads back the row that InsertSingleRecord stored under the given key, in the same form
+        /// as LoadAll gives it. Returns null when there is no connection, no such table or no such
+        /// row, or when key is not a number.
+        /// </summary>
+        internal DataRecord LoadSingleRecord(string tableName, string key)
+        {
+            long keyValue;
+            if (!TryResolveKey(tableName, key, out keyValue))
+            {
+                return null;
+            }
+
+            var records = QueryDatasFromTable(tableName, keyValue);
+            return records.Count > 0 ? records[0] : null;
+        }
+
+        /// <summary>
+        /// Deletes the row that InsertSingleRecord stored under the given key. Returns true when a
+        /// row was deleted, and false in the cases where LoadSingleRecord finds no row. A
+        /// SQLiteException is left to the caller, so false never hides a failed delete.
+        /// </summary>
+        internal bool DeleteSingleRecord(string tableName, string key)
+        {
+            long keyValue;
+            if (!TryResolveKey(tableName, key, out keyValue))
+            {
+                return false;
+            }
+
+            string deleteCmd = string.Format("DELETE FROM [{0}] WHERE [{1}] = @key", tableName, TableKeyName);
+            using (var command = new SQLiteCommand(deleteCmd, _conn))
+            {
+                command.Parameters.AddWithValue("@key", keyValue);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a key returned by InsertSingleRecord back into its number. The result is false
+        /// when there is no connection, no such table, or key is anything but plain digits.
+        /// </summary>
+        private bool TryResolveKey(string tableName, string key, out long keyValue)
+        {
+            keyValue = 0;
+            if (_conn == null || !GetAllTables().Contains(tableName))
+            {
+                return false;
+            }
+
+            return long.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out keyValue);
         }
 
         private IList<string> GetTableColums(string tableName)
@@ -441,11 +496,11 @@
         }
 
         /// <summary>
-        /// Reads every row into a DataRecord of DataRecordUnits, rebuilding each unit's type and
-        /// name from the column name through FieldToPropertyConvert. On SQLiteException the rows
-        /// read so far are returned.
-        /// </summary>
-        private IList<DataRecord> QueryAllDatasFromTable(string tableName)
+        /// Reads every row, or only the row with the given key when key is not null, into a
+        /// DataRecord of DataRecordUnits, rebuilding each unit's type and name from the column name
+        /// through FieldToPropertyConvert. On SQLiteException the rows read so far are returned.
+        /// </summary>
+        private IList<DataRecord> QueryDatasFromTable(string tableName, long? key)
         {
             var collection = new List<DataRecord>();
 
@@ -455,7 +510,16 @@
             try
             {
                 string selectCmd = string.Format("Select * from [{0}]", tableName);
+                if (key.HasValue)
+                {
+                    selectCmd += string.Format(" where [{0}] = @key", TableKeyName);
+                }
+
                 cmd = new SQLiteCommand(selectCmd, _conn);
+                if (key.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@key", key.Value);
+                }
 
                 reader = cmd.ExecuteReader();
 
